The news feed page always shows articles, videos and podcasts together, so code that opens it for one content kind cannot keep the other two off the screen. Let an opener ask for a single kind; a page opened without a choice should look as it does now.

When the page appears, it decides on each section purely from its list: ArticleSection, VideoSection and PodcastSection each become visible if the matching list is non-null and has a non-zero Count. Nothing the opener does on the page itself enters into that decision. The deep link helper and the news popup both push a plain new NewFeed(), so a link meant for videos would land on a page that leads with whatever else the feed holds.

I add a settable string property, OnlyKind, that defaults to null, and each of the three conditions now also requires that OnlyKind is null or equals that section's kind. A constructor parameter would work too, but the sections are decided only once the page appears, so an object initializer is early enough and the parameterless construction that both callers use stays untouched. Clearing the unwanted lists in the view model is the other route, but those lists also feed the bindings, and the choice is about display only.

Take a feed with two articles, one video and no podcasts. Today the article and video sections both show. With OnlyKind set to "Video", only the video section shows; with OnlyKind left null, the result is the same as today. With OnlyKind set to "Podcast", nothing is revealed, because the Count check still applies. The comparison is exact, so "video" or an unknown word also reveals nothing, and the property's comment lists the accepted values.

These conditions only ever set IsVisible to true, so changing OnlyKind after a section has been revealed does not hide it; the property's comment therefore asks for it to be set before the page is pushed. The fetch itself stays as it is and is not narrowed to one kind. The summary at the top and the comment above the conditions both need to mention the new case. A test should pin down the null default and each of the three kinds against a feed where all lists have items, plus a chosen kind whose list is empty.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page that shows three feed sections (articles, videos and podcasts) from a view
  * model it builds and binds in its constructor. When the page appears, it loads the feed only
  * while all three lists are still null. It then reveals each section whose list has at least one
- * item. Tapping a section's "all" link logs an event and pushes a list page for that content kind.
+ * item, or only the section of one content kind when the opener asked for that. Tapping a
+ * section's "all" link logs an event and pushes a list page for that content kind.
  * Tapping a single item reads it from the tapped Grid's binding context, logs its id, titles and
  * category, and pushes a details page.
  */
@@ -54,6 +55,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the single content kind to show: "Article", "Video" or "Podcast".
+        /// Null, the default, shows every kind. Any other value shows no section.
+        /// Set it before the page is pushed, as sections already shown are not hidden again.
+        /// </summary>
+        public string OnlyKind { get; set; }
+
+        /// <summary>
         /// Raises the appearing event.
         /// </summary>
         protected async override void OnAppearing()
@@ -69,14 +77,15 @@
             }
 
             // Sections are only ever switched to visible, never hidden, so a section shown once
-            // stays shown; a null or zero-count list leaves its visibility unchanged.
-            if (_GoodStoryPageVM.ArticleList != null && _GoodStoryPageVM.ArticleList.Count != 0)
+            // stays shown; a null or zero-count list, or a kind that OnlyKind leaves out, leaves
+            // its visibility unchanged.
+            if ((OnlyKind == null || OnlyKind == "Article") && _GoodStoryPageVM.ArticleList != null && _GoodStoryPageVM.ArticleList.Count != 0)
                 ArticleSection.IsVisible = true;
 
-            if (_GoodStoryPageVM.VideoList != null && _GoodStoryPageVM.VideoList.Count != 0)
+            if ((OnlyKind == null || OnlyKind == "Video") && _GoodStoryPageVM.VideoList != null && _GoodStoryPageVM.VideoList.Count != 0)
                 VideoSection.IsVisible = true;
 
-            if (_GoodStoryPageVM.PodcastList != null && _GoodStoryPageVM.PodcastList.Count != 0)
+            if ((OnlyKind == null || OnlyKind == "Podcast") && _GoodStoryPageVM.PodcastList != null && _GoodStoryPageVM.PodcastList.Count != 0)
                 PodcastSection.IsVisible = true;
         }
 
